The dashboard page tests leave several behaviours unpinned. The Index tests never click Receive, so the receive header, its table, and the chart's handling of receive entries that lack a full seven-day window go unchecked. No test toggles back to Send or to 1M after switching away. The Beta page is checked only for its header and one toggle sequence, not its table or Change view. The pages share one feed fixture, so a regression in one toggle path can slip through. Cover the receive view on Index and the round trips on both pages, with the same strictness as the existing cases.

The tests render Index and Beta against a fixture feed. From the existing assertions the fixture's shape is clear enough to reason about. Send entries sit at ages 1, 11, 21 and so on days. Change entries sit at 2, 12, 22. Receive entries sit at 3, 13, 23. Each entry's block_count is 1000 plus its age. The last-ten averages are 54.5 for send, 23.5 for change and 33.5 for receive. The Beta toggle test says there are eight receive entries and that only the two newest have a seven-day average.

Today Index is checked for its default send view, a Change click, and a 3M click. Beta is checked for its default header and one Receive plus All sequence. What is missing follows the same pattern on both pages. No test clicks a toggle and then clicks back, which is exactly where stale selection state or a cached series would hide. Index never shows its receive view at all. Beta never has its table or its Change view asserted.

The round trips come first. In Index_ChangeClickTurnsHeaderAndTableToChangeEntries I click Send after Change. The header must read "Send average TPS (Last 10): 54.5" again. The date column must be the days 1, 11, 21, 31 and 41 again. Send must be filled and Change must not. In Index_3MClickChartsTheLast90DaysOfTheType I click 1M after 3M. Both series must shrink back to 1001, 1011 and 1021, and the selection classes must swap back.

Both are cheap to assert, because the expected values already stand in the same tests for the initial state. I only assert that the page returns to where it started.

Next is a new Index receive test, which is the most informative case. Before the click the page shows send. After clicking Receive the header must read "Receive average TPS (Last 10): 33.5". Beta gives that number for the same fixture, and Index presumably reads the same data, only labelled without "beta". The table must list the five newest receive entries, days 3, 13, 23, 33 and 43.

The receive chart is the interesting part. Under 1M, the receive entries inside the month are the ones aged 3, 13 and 23 days. The Beta All case already shows that both series keep only entries that have a full seven-entry average. Counting the eight receive entries at ages 3 through 73, the entry aged 23 has only six entries up to and including it. That is one short of the window. So under 1M both series must hold exactly 1003 and 1013. By contrast, send under 1M keeps all three in-month entries, 1001, 1011 and 1021, because send has plenty of older entries.

This pins the window cutoff inside a short range, not only under All. I put a comment on that assertion, as the Beta test does for its own, so the reason for two items out of three is not lost.

For Beta I extend Beta_ShowsTheBetaFeedAverage to check the table: the days 1, 11, 21, 31 and 41. I also check the default selection. Send and 1M should be filled on first render. The existing toggle test only implies this indirectly, by asserting they are not filled after other buttons are clicked. If a default ever flipped, that test would still pass, so the direct check is worth having.

I add Beta_ChangeClickTurnsHeaderAndTableToChangeEntries to mirror the Index test. The header becomes "Change average beta TPS (Last 10): 23.5", the table becomes days 2, 12, 22, 32 and 42, and the selection moves to Change.

Beta_ToggleButtonsSwitchTypeAndRange ends on Receive plus All. I continue it by clicking Send and then 3M. The header must come back to the send beta text. Both series must hold the nine values 1001 through 1081 in steps of 10, the same expectation the Index 3M test uses. This checks that switching type and range together after a long sequence still lands on the right slice of data. It is stronger than the existing Index case, which only changes range from a fresh render.

The table assertions repeat cut.FindAll("tbody tr td:first-child").Select(x => x.TextContent) together with a hand-written array of Day calls. That shape would appear four more times. I add two small private helpers next to Day. Dates reads the date column of the rendered table. Days maps a list of ages to formatted dates using the existing Day method. I leave the existing assertions alone. Rewriting them buys nothing, and keeping them untouched makes it obvious that no check was loosened.

I consider reusing the Handler.Paths check to assert that toggling never triggers another fetch. The fixture does not tell me whether the pages refetch on type change, and that is a design choice rather than a regression. So I leave it out rather than bake in a guess.

I also leave out the change series under 3M and All, and the send series under All. The fixture's total counts for those types do not follow from the lines here, so any expected array would be invented. Receive is the one type whose count, eight, is established by an existing comment, which is why the new chart expectation uses it.

Edge cases worth naming come from the receive counts. The entry aged 23 is the boundary case, in range but outside the window, and it is the one the new assertion catches. Sorting in Charted keeps the comparison independent of item ordering within a series. The expected arrays are given ascending to match.

Selection checks use the mud-button-filled class through Selected, exactly as the existing tests do. Using one mechanism means a styling change breaks every case at once rather than some silently.

@@ -22,6 +22,12 @@
         cut.FindAll("button").Single(button => button.TextContent.Trim() == text);
 
     private static bool Selected(IElement button) => button.ClassList.Contains("mud-button-filled");
+
+    /// <summary>The date column of each row of the table, newest first.</summary>
+    private static IEnumerable<string> Dates(IRenderedComponent<IComponent> cut) =>
+        cut.FindAll("tbody tr td:first-child").Select(x => x.TextContent);
+
+    private static string[] Days(params int[] daysAgo) => daysAgo.Select(Day).ToArray();
 
     /// <summary>The block_count of each entry in the Items of each chart series; the feed sets it to 1000 plus the entry's age in days.</summary>
     private static IEnumerable<int[]> Charted(IRenderedComponent<IComponent> cut) =>
@@ -60,6 +66,13 @@
         Assert.Equal(new[] { Day(2), Day(12), Day(22), Day(32), Day(42) }, cut.FindAll("tbody tr td:first-child").Select(x => x.TextContent));
         Assert.True(Selected(Button(cut, "Change")));
         Assert.False(Selected(Button(cut, "Send")));
+
+        Button(cut, "Send").Click();
+
+        Assert.Equal("Send average TPS (Last 10): 54.5", cut.Find(".mud-typography-h6").TextContent);
+        Assert.Equal(Days(1, 11, 21, 31, 41), Dates(cut));
+        Assert.True(Selected(Button(cut, "Send")));
+        Assert.False(Selected(Button(cut, "Change")));
     }
 
     [Fact]
@@ -74,6 +87,27 @@
         Assert.False(Selected(Button(cut, "1M")));
         var expected = Enumerable.Range(0, 9).Select(i => 1001 + 10 * i).ToArray();
         Assert.Equal(new[] { expected, expected }, Charted(cut));
+
+        Button(cut, "1M").Click();
+
+        Assert.True(Selected(Button(cut, "1M")));
+        Assert.False(Selected(Button(cut, "3M")));
+        Assert.All(Charted(cut), items => Assert.Equal(new[] { 1001, 1011, 1021 }, items));
+    }
+
+    [Fact]
+    public void Index_ReceiveClickShowsReceiveEntriesAndChartsOnlyThoseWithASevenDayAverage()
+    {
+        var cut = Render<IndexPage>();
+
+        Button(cut, "Receive").Click();
+
+        Assert.Equal("Receive average TPS (Last 10): 33.5", cut.Find(".mud-typography-h6").TextContent);
+        Assert.Equal(Days(3, 13, 23, 33, 43), Dates(cut));
+        Assert.True(Selected(Button(cut, "Receive")));
+        Assert.False(Selected(Button(cut, "Send")) || Selected(Button(cut, "Change")));
+        // The receive entry 23 days old falls inside the month, but only six of the eight receive entries reach back from it.
+        Assert.Equal(new[] { new[] { 1003, 1013 }, new[] { 1003, 1013 } }, Charted(cut));
     }
 
     [Theory]
@@ -99,6 +133,21 @@
 
         Assert.Equal(new[] { "/api/data/beta" }, Handler.Paths);
         Assert.Equal("Send average beta TPS (Last 10): 54.5", cut.Find(".mud-typography-h6").TextContent);
+        Assert.Equal(Days(1, 11, 21, 31, 41), Dates(cut));
+        Assert.True(Selected(Button(cut, "Send")) && Selected(Button(cut, "1M")));
+    }
+
+    [Fact]
+    public void Beta_ChangeClickTurnsHeaderAndTableToChangeEntries()
+    {
+        var cut = Render<Beta>();
+
+        Button(cut, "Change").Click();
+
+        Assert.Equal("Change average beta TPS (Last 10): 23.5", cut.Find(".mud-typography-h6").TextContent);
+        Assert.Equal(Days(2, 12, 22, 32, 42), Dates(cut));
+        Assert.True(Selected(Button(cut, "Change")));
+        Assert.False(Selected(Button(cut, "Send")));
     }
 
     [Fact]
@@ -114,5 +163,14 @@
         Assert.False(Selected(Button(cut, "Send")) || Selected(Button(cut, "1M")));
         // Only the two newest of the eight receive entries have a seven-day average.
         Assert.Equal(new[] { new[] { 1003, 1013 }, new[] { 1003, 1013 } }, Charted(cut));
+
+        Button(cut, "Send").Click();
+        Button(cut, "3M").Click();
+
+        Assert.Equal("Send average beta TPS (Last 10): 54.5", cut.Find(".mud-typography-h6").TextContent);
+        Assert.True(Selected(Button(cut, "Send")) && Selected(Button(cut, "3M")));
+        Assert.False(Selected(Button(cut, "Receive")) || Selected(Button(cut, "All")));
+        var expected = Enumerable.Range(0, 9).Select(i => 1001 + 10 * i).ToArray();
+        Assert.Equal(new[] { expected, expected }, Charted(cut));
     }
 }
